Log layouts that show the class, method, file or line of a message are useless for anything logged through our ILogger adapter. log4net takes the adapter itself for the calling code, so every entry claims to come from the same few adapter methods, whichever class wrote it. Those fields should name the code that called the logger, at all four levels and for messages with or without arguments. Message text, level filtering, culture of formatted values and the literal treatment of messages without arguments must stay as they are, and no caller should need to change.

The adapter's four level methods each call the matching method on the `log4net.ILog` they hold: `_log.Info(message)` when there are no arguments, `_log.InfoFormat(message, args)` otherwise. The text and the level come out right that way. What comes out wrong is the location. log4net finds the calling code by walking up the stack past the frames of a boundary type and taking the first frame beyond it. The `ILog` methods pass log4net's own implementation class as that boundary, so the first frame beyond it is always the adapter.

Suppose a class `MemoryUsage` in `CalnoVia.Utility` calls `log.Info("Used {0} MB", 12)` and the layout prints class, method and message. Today `args` has one element, `InfoFormat` runs, and the entry reads `CalnoVia.Utility.LogManager+Logger`, method `Info`, then `Used 12 MB`. The line number, where symbols exist, is the line of the `InfoFormat` call. A warning from a quite different class gives the same class name with method `Warn`. The logger name still tells the classes apart, but the location fields carry no information at all.

log4net has a lower entry point meant for wrappers like this one: the core logger behind `ILog.Logger` has a `Log` method that takes the boundary type as its first argument. If I pass `typeof(Logger)`, the stack walk skips every consecutive adapter frame and stops at whoever called in. For the example above the entry then names `CalnoVia.Utility.MemoryUsage` and the method that made the call, with `Used 12 MB` unchanged.

The alternative that suggests itself is to take the caller's name and line through caller-info attributes on the interface methods. That does not fit here: the methods end in a `params object[]`, optional parameters in front of it would swallow the first arguments of existing calls, and the interface would change for every class that uses it. Another option is to leave the adapter as it is and tell people to use only the logger name, which gives up the method and the line. The boundary type solves the problem inside the adapter.

Calling the core logger means I take over the small things `ILog` does on the way, so I want them in one place and not four times. A private `Write` takes the level, the message and the arguments, and `Debug`, `Info`, `Warn` and `Error` each become a single call to it. The extra frame this puts on the stack does no harm, because `Write` belongs to the same class and is skipped along with the public method. The same holds for `WriteLine`, which is also a member of that class.

The first thing to preserve is the rule about braces. A message without arguments must go out untouched, and an explicit null for the params array counts as no arguments. `Write` starts with the plain string as the content and only swaps in a format object when `args` is non-null and not empty. So `log.Info("body { color: red }")` still writes exactly that text: today it takes the `_log.Info(message)` branch, and afterwards the string itself is handed to `Log`. The comment about the explicit null moves to where the decision is now made.

The second is how arguments are formatted. The Format methods of log4net wrap the string in its `SystemStringFormat` with the invariant culture, and that object does the formatting only when it is rendered and turns a malformed format string into an error text instead of an exception. I use the same class with `CultureInfo.InvariantCulture`. A value of 1.5 passed for `{0}` therefore still prints as `1.5` on a German machine, and a broken placeholder still cannot throw into the caller. Using `string.Format` directly would lose both properties unless I rebuilt them.

The third is the level. `ILog` does not use the built-in `Level.Info` blindly; it asks the repository's level map, where a configuration may redefine a level, and falls back on the built-in one. `Write` does the same lookup with `LookupWithDefault`, and does it on each call, so a configuration loaded after a static field was filled still counts. That is a short dictionary lookup, which I accept for a logging call. `Log` checks for itself whether the level is enabled, so filtering needs no separate test, and a disabled message with arguments costs one small object but no formatting.

There is one trap in relying on stack frames: an optimised build may inline small methods or reuse their frames. If the public method is folded into its caller, that is fine as long as one adapter frame survives as the boundary. If none did, the walk would find no boundary and report nothing useful. Marking `Write` with `MethodImplOptions.NoInlining` keeps its frame on the stack, so the result does not depend on the build configuration.

In the new code I write the log4net types with their full names, as the adapter already does with `log4net.ILog`. That matters more than usual, because log4net's core namespace has an `ILogger` of its own and an import would put two interfaces of that name in front of the reader. The opening comment describes the choice between plain and Format methods, which stops being true, so it has to describe the shared rule and the boundary.

A test should attach a `MemoryAppender`, log from a test method at each level, with and without arguments, and check that the event's location names the test class and method. It should also pin the rendered text for a literal message with braces, for an explicit null array and for a decimal argument under a non-invariant culture. Whether the layouts the program configures today print location fields still has to be checked; where they do, those fields change, and that is the one visible difference.

@@ -1,12 +1,15 @@
 /*
  * Wraps each log4net logger in an adapter behind ILogger, which classes usually take once into a
  * static field via GetLogger(MethodBase.GetCurrentMethod()). Each call builds a new adapter over
- * log4net's logger for that type. All four level methods follow one rule: with no arguments the
- * message goes to log4net's plain method, otherwise to its Format variant, so a literal message
- * that contains braces is never parsed as a format string.
+ * log4net's logger for that type. All four level methods share one rule: with no arguments the
+ * message is written as it is, otherwise it is used as a format string, so a literal message that
+ * contains braces is never parsed as one. The adapter also names itself to log4net as the calling
+ * boundary, so layouts with class, method or line show the code that logged, not the adapter.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CalnoVia.Utility
 {
@@ -40,54 +43,46 @@
 
             public bool IsInfoEnabled => _log.IsInfoEnabled;
 
+            /// <summary>
+            /// Writes one message. log4net skips the stack frames of the type passed to it and takes
+            /// the next one as the location, so at least this frame must exist: no inlining.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Write(log4net.Core.Level defaultLevel, string message, object[] args)
+            {
+                // The configuration can redefine a level, so the repository is asked first.
+                log4net.Core.Level level = _log.Logger.Repository.LevelMap.LookupWithDefault(defaultLevel);
+
+                // A caller can pass null explicitly for the params array; that case is treated
+                // like no arguments.
+                object content = message;
+                if (args != null && args.Length > 0)
+                {
+                    // Formats only when rendered, and reports a bad format string in the text.
+                    content = new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, message, args);
+                }
+
+                _log.Logger.Log(typeof(Logger), level, content, null);
+            }
+
             public void Debug(string message, params object[] args)
             {
-                // A caller can pass null explicitly for the params array; that case is treated
-                // like no arguments.
-                if (args == null || args.Length == 0)
-                {
-                    _log.Debug(message);
-                }
-                else
-                {
-                    _log.DebugFormat(message, args);
-                }
+                Write(log4net.Core.Level.Debug, message, args);
             }
 
             public void Info(string message, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    _log.Info(message);
-                }
-                else
-                {
-                    _log.InfoFormat(message, args);
-                }
+                Write(log4net.Core.Level.Info, message, args);
             }
 
             public void Warn(string message, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    _log.Warn(message);
-                }
-                else
-                {
-                    _log.WarnFormat(message, args);
-                }
+                Write(log4net.Core.Level.Warn, message, args);
             }
 
             public void Error(string message, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    _log.Error(message);
-                }
-                else
-                {
-                    _log.ErrorFormat(message, args);
-                }
+                Write(log4net.Core.Level.Error, message, args);
             }
 
             public void WriteLine(string text)
